Customers that drop several objects get their list from repeated independent draws, so one customer can bring the same catalogue entry, with the same sprite, two or three times. That looks like a glitch on screen. I also cannot ask which objects the current day allows without copying the day rules, including the Box-only Day 3.

I want callers to be able to ask for a random list with no repeated entries, and to read the set of objects the current day permits. Existing calls must keep drawing exactly as they do now.

GetRandom does two jobs. It works out which catalogue rows are allowed on the current day, then picks one of them with UnityEngine.Random.Range. The day rule is special on Day 3: the pool becomes the 24 Box rows whatever their difficulty. On any other day the pool is every row whose Difficulty does not exceed GlobalGameManager.Instance.Day. GetRandomList(n) calls GetRandom n times, and GetRandomSizeList picks a size between min and max inclusive and hands it to GetRandomList. Every draw therefore goes back to the full pool, and the same cached ObjectModel can come out twice in one list.

That matters for the drop customers, who are built from GetRandomSizeList(1, 3). Take Day 0. The pool has 23 rows. For a list of two, the chance that the second draw repeats the first is 1/23, and for a list of three the chance of at least one repeat is 1 − (22/23)(21/23), about 12.7%. Every repeat is the same row with the same sprite, so the player sees two identical bags or boxes. On Day 3 the pool is only the 24 Box rows, and the odds are similar. None of this is a bug in the arithmetic. The class simply offers no way to ask for a list without repeats.

The day filter is also locked inside GetRandom. Any caller that wants to know what is available today has to copy the Day 3 special case and the difficulty comparison, and those copies will drift. A distinct draw needs the whole pool at once rather than one element of it, so pulling the filter out serves both needs. I plan to move it into a public GetAvailable method and have GetRandom index into what it returns. GetRandom keeps calling UnityEngine.Random.Range(0, list.Count) once on a list with the same contents in the same order, so its results do not change.

GetAvailable returns the result of FindAll, which is a new list on every call. Reordering it does not touch the cached catalogue. The elements, however, are the cached instances themselves. I will say so in its summary, because the GetAll summary already warns that editing entries changes later draws.

For the distinct draw I extend GetRandomList with an optional bool distinct parameter that defaults to false. Every existing call site, GetRandomList(r) inside this class and the callers elsewhere, still compiles and gets the old path. An extra overload would work too, but an optional parameter keeps one documented entry point and matches how GetRandomSizeList will forward the flag. GetRandomSizeList gets the same optional parameter. The call GetRandomSizeList(1, 3) made for drop customers stays valid and behaves as before until someone passes true.

I want no repeats and every entry equally likely, so the distinct path does a partial Fisher–Yates shuffle on the list from GetAvailable. For i from 0 up to count, it picks j with UnityEngine.Random.Range(i, pool.Count), swaps pool[i] and pool[j], and adds the picked entry. Because the integer Range excludes its upper bound, j stays within i to pool.Count − 1 and never runs past the end. Each step takes a uniformly random entry from those not yet picked, so every ordered selection of distinct entries is equally likely. That is the natural counterpart of GetRandom's equal chance per entry.

I considered looping GetRandom and throwing away duplicates. That costs an unbounded number of retries when n approaches the pool size, and never finishes when n exceeds it. A Contains check on every attempt is also clumsy. Shuffling a copy and taking the first n would also work, but it spends random calls on positions that are never used. The partial shuffle makes exactly count calls and stops.

Then there is the case where n is larger than the pool. On Day 0 the pool has 23 entries, so with the current sizes it cannot run short. GetRandomList is public, though, and a negative day gives an empty pool. I cap the count at Math.Min(n, pool.Count). In that case the list holds every available entry in random order, and I document that result as shorter than n. Throwing would make a harmless request fatal. Repeating entries would break the very promise the flag exists to make. Math comes from System, which the file already imports.

An empty pool needs care. Today GetRandom indexes list[0] into an empty list and throws. The non-distinct path keeps that behaviour because it still calls GetRandom. The distinct path computes a count of zero and returns an empty list without throwing. The same holds for n of zero or less: Math.Min yields a non-positive count and the loop never runs. I will state both in the GetRandomList summary, so nobody relies on distinct to surface a bad day.

GetRandomSizeList returns early for a size of zero without calling GetRandomList, and that stays. When the flag is set, the list it returns can be shorter than the chosen size if the pool is too small, and its summary needs to say so. The value logged by Debug.Log remains the size chosen by Random.Range, not the final list length. I will keep that as it is rather than change what the console shows.

Some comments become false once the filter moves. The header says GetRandom filters the cache by day and that GetRandomList repeats GetRandom. The GetAll summary says the difficulty is what GetRandom compares against the day. I will update both to name GetAvailable, and the header will describe the two ways GetRandomList can draw. The Day 0 example, 23 difficulty-0 rows with 10 of them Box, moves into GetAvailable beside the filter it describes. GetRandom keeps the 10/23 Box probability, since that is a statement about the single draw. The getSpecial summary says GetRandom never returns those objects. That remains true, because GetAvailable only filters GetAll.

Here is an example with the Day at 3 and a call to GetRandomList(2, true). GetAvailable returns the 24 Box rows. In the first step j is drawn from 0 to 23, in the second from 1 to 23, and the two Boxes returned are always different rows. Under the present code the same call could only be GetRandomList(2), and it returns the same Box twice with probability 1/24. On Day 0, GetRandomList(30, true) returns all 23 available rows in random order, while GetRandomList(30) returns 30 draws with repeats.

A test should check several things. With a fixed day and distinct set, the list never holds the same instance twice, and its size is min(n, GetAvailable().Count). On Day 3 every element is named Box, in both modes. For a negative day, distinct gives an empty list and the default path still throws. GetAvailable should return a new list each time, while GetAll().Count and the cache order stay unchanged after a distinct draw.

@@ -1,9 +1,11 @@
 /*
  * Holds the catalogue of objects the game can draw, each pairing a sprite with a difficulty and a
  * set of properties looked up by name through MasterData.PropertyData. GetAll builds the catalogue
- * once and caches it. GetRandom filters that cache using GlobalGameManager.Instance.Day,
- * GetRandomList repeats GetRandom, and GetRandomSizeList first picks a count and then calls
- * GetRandomList. The sprites list must be filled before the first call, because entries index into
+ * once and caches it. GetAvailable filters that cache using GlobalGameManager.Instance.Day,
+ * GetRandom draws one entry from that pool, GetRandomList either repeats GetRandom or, when asked
+ * for distinct entries, draws from the pool without replacement, and GetRandomSizeList first picks
+ * a count and then calls GetRandomList. The sprites list must be filled before the first call,
+ * because entries index into
  * it directly. getSpecial builds two extra objects on its own, apart from the cache and the random
  * draws.
  */
@@ -29,7 +31,7 @@
     /// After the first call this returns the same list instance every time, so a caller that adds,
     /// removes or edits entries changes what GetRandom draws from later. Names repeat across many
     /// rows (Box, Briefcase, Suitcase), and rows differ by sprite and by a difficulty from 0 to 3
-    /// that GetRandom compares against the day.
+    /// that GetAvailable compares against the day.
     /// </summary>
     public List<ObjectModel> GetAll()
     {
@@ -119,24 +121,32 @@
     }
 
     /// <summary>
-    /// Picks one catalogue entry, each allowed entry with equal chance, drawing with replacement;
-    /// the result is the cached instance itself, not a copy.
-    /// </summary>
-    public ObjectModel GetRandom()
+    /// Returns the entries that may be drawn on the current day, as a new list on each call. The
+    /// entries themselves are the cached instances, so editing them still changes the catalogue.
+    /// </summary>
+    public List<ObjectModel> GetAvailable()
     {
         // Day 3 ignores difficulty and limits the pool to the 24 Box rows, whose difficulties
         // range from 0 to 3.
         if(GlobalGameManager.Instance.Day == 3)
         {
-            List<ObjectModel> lista = GetAll().FindAll(obj => obj.Name.Equals("Box"));
-            return lista[UnityEngine.Random.Range(0, lista.Count)];
-        }
-        // This local list shadows the cache field. Any other day allows each entry whose
-        // difficulty does not exceed the day. For example, Day 0 gives the 23 difficulty-0 rows,
-        // 10 of them Box, so a Box comes up with probability 10/23. From Day 4 on, all 54 rows
-        // qualify because none is above 3. A negative day leaves the pool empty, and the indexing
-        // below then throws.
-        List<ObjectModel> list = GetAll().FindAll(obj => obj.Difficulty <= GlobalGameManager.Instance.Day);
+            return GetAll().FindAll(obj => obj.Name.Equals("Box"));
+        }
+        // Any other day allows each entry whose difficulty does not exceed the day. For example,
+        // Day 0 gives the 23 difficulty-0 rows, 10 of them Box. From Day 4 on, all 54 rows
+        // qualify because none is above 3. A negative day leaves the pool empty.
+        return GetAll().FindAll(obj => obj.Difficulty <= GlobalGameManager.Instance.Day);
+    }
+
+    /// <summary>
+    /// Picks one entry of GetAvailable, each with equal chance, drawing with replacement;
+    /// the result is the cached instance itself, not a copy.
+    /// </summary>
+    public ObjectModel GetRandom()
+    {
+        // This local list shadows the cache field. On Day 0 a Box comes up with probability
+        // 10/23. An empty pool, as on a negative day, makes the indexing below throw.
+        List<ObjectModel> list = GetAvailable();
 
         // Unity's integer Random.Range excludes its upper bound, so the index falls between 0 and
         // Count - 1.
@@ -144,22 +154,48 @@
     }
 
     /// <summary>
-    /// Makes n independent GetRandom draws, so the same cached instance can appear more than once;
-    /// n of zero or less gives an empty list.
-    /// </summary>
-    public List<ObjectModel> GetRandomList(int n)
+    /// Without distinct, makes n independent GetRandom draws, so the same cached instance can
+    /// appear more than once, and an empty pool throws as in GetRandom. With distinct, no entry
+    /// appears twice; when fewer than n entries are available the list holds all of them in random
+    /// order, and an empty pool gives an empty list. n of zero or less gives an empty list.
+    /// </summary>
+    public List<ObjectModel> GetRandomList(int n, bool distinct = false)
     {
         List<ObjectModel> list = new List<ObjectModel>();
 
-        for(int i = 0; i < n; i++)
-        {
-            list.Add(GetRandom());
+        if(!distinct)
+        {
+            for(int i = 0; i < n; i++)
+            {
+                list.Add(GetRandom());
+            }
+
+            return list;
+        }
+
+        // GetAvailable returns a fresh list, so swapping inside it leaves the cache in its order.
+        // Each step moves a random entry from the unpicked tail to position i, a partial shuffle,
+        // so every entry not yet picked has an equal chance.
+        List<ObjectModel> pool = GetAvailable();
+        int count = Math.Min(n, pool.Count);
+        for(int i = 0; i < count; i++)
+        {
+            int j = UnityEngine.Random.Range(i, pool.Count);
+            ObjectModel picked = pool[j];
+            pool[j] = pool[i];
+            pool[i] = picked;
+            list.Add(picked);
         }
 
         return list;
     }
 
-    public List<ObjectModel> GetRandomSizeList(int min, int max)
+    /// <summary>
+    /// Picks a size from min to max inclusive and draws that many entries through GetRandomList,
+    /// passing distinct on. With distinct, the list can be shorter than the chosen size when the
+    /// day offers fewer entries.
+    /// </summary>
+    public List<ObjectModel> GetRandomSizeList(int min, int max, bool distinct = false)
     {
         // Adding 1 makes max reachable, since the integer Range excludes its upper bound. For min
         // 0 and max 3 the size is 0, 1, 2 or 3, each equally likely.
@@ -169,7 +205,7 @@
         // A size of zero returns an empty list without calling GetRandom.
         if (r == 0) return new List<ObjectModel>();
 
-        return GetRandomList(r);
+        return GetRandomList(r, distinct);
     }
 
 }
